Each row that BuildDetailInvoice returns gives an amount and a self-paid amount per printed item, but no figure for the invoice as a whole, so a print template has to add up the numbered columns itself. Supply both totals on every invoice row, as 金额合计 and 自付金额合计. They must match the printed items and leave the existing columns as they are.

The invoice table holds 21 columns for each numbered slot, followed by a short set of invoice-level columns that ends with 操作时间. Once its slots are filled, the row goes straight into InvoiceTable. None of those invoice-level columns is the sum of the 金额 or 自付金额 slots. A template that wants a bottom line must therefore know N and loop over the suffixed names, and every template has to repeat that work.

I want the totals worked out here, just before the row is added, by reading back the slots the row has actually used. The other option is to accumulate MONEY and SELFMONEY from each detail row next to the running payment sums. I prefer the slots for two reasons. The total then agrees by construction with what is printed, even where several detail rows share one slot. An empty amount also stays harmless: a slot can hold DBNull, and Convert.ToDouble on a null MONEY would turn an invoice that builds today into a failure. So the summing skips DBNull and counts it as nothing.

The slot values are doubles, and adding doubles directly can leave a visible tail. With amounts 0.1 and 0.2, a double sum gives 0.30000000000000004, which looks bad if a template prints the raw value. Summing in decimal and converting once at the end gives 0.3. I do not round to two places, because that could make the total disagree with slots that carry finer amounts.

Take N = 3 and an invoice with two used slots, 金额 12.5 and 7.3, 自付金额 2.5 and 7.3. Today the row has no 金额合计 column, so asking for it by name throws an ArgumentException. Afterwards the row gives 19.8 and 9.8. The loop stops at ItemNumber, so the unused third slot is never read. If the second 金额 is DBNull instead, the total is 12.5 and the invoice still builds.

The new columns go after 操作时间, so every existing column keeps both its name and its position. The batch refund, refund and invoice printing code all receive this table, and each simply gets two more columns at the end; whether anything downstream copies it into a fixed schema still has to be checked. The comment that counts six columns after the slots becomes wrong, so it has to say eight. A test should pin the two totals for an invoice with fewer items than N, the DBNull case, the 0.1 plus 0.2 case, and the unchanged position of 操作时间. An invoice with several rows sharing one slot is worth including too, since that is where a total taken from the wrong source would drift from the printed figures.

@@ -335,7 +335,7 @@
                 DataTable InvoiceTable = new DataTable("BuildInvoice");
                 DataColumn detailCol;
                 // Suffix i numbers the slot. Each slot has 21 columns, so N = 3 gives 63 slot
-                // columns plus the 6 totals below.
+                // columns plus the 8 invoice-level columns below.
                 for (int i = 1; i <= N; i++)
                 {
                     #region 建表
@@ -483,6 +483,19 @@
                 detailCol = new DataColumn();
                 detailCol.DataType = System.Type.GetType("System.DateTime");
                 detailCol.ColumnName = "操作时间";
+                InvoiceTable.Columns.Add(detailCol);
+
+                // The two totals come last, so the columns above keep their positions.
+                detailCol = new DataColumn();
+                detailCol.DataType = System.Type.GetType("System.Double");
+                detailCol.ColumnName = "金额合计";
+                detailCol.DefaultValue = 0;
+                InvoiceTable.Columns.Add(detailCol);
+
+                detailCol = new DataColumn();
+                detailCol.DataType = System.Type.GetType("System.Double");
+                detailCol.ColumnName = "自付金额合计";
+                detailCol.DefaultValue = 0;
                 InvoiceTable.Columns.Add(detailCol);
 
 
@@ -654,6 +667,24 @@
                             InvoiceDataRow["诊疗号"] = drr["DIAGNOSEID"];
                             InvoiceDataRow["操作时间"] = drr["OPERATEDATE"];
                         }
+                        // Totals are read back from the used slots, so they always agree with the
+                        // printed lines. Summing in decimal avoids binary rounding tails, and an
+                        // empty amount counts as nothing.
+                        decimal totalMoney = 0;
+                        decimal totalSelfMoney = 0;
+                        for (int j = 1; j <= ItemNumber; j++)
+                        {
+                            if (InvoiceDataRow["金额" + j] != DBNull.Value)
+                            {
+                                totalMoney += Convert.ToDecimal(InvoiceDataRow["金额" + j]);
+                            }
+                            if (InvoiceDataRow["自付金额" + j] != DBNull.Value)
+                            {
+                                totalSelfMoney += Convert.ToDecimal(InvoiceDataRow["自付金额" + j]);
+                            }
+                        }
+                        InvoiceDataRow["金额合计"] = Convert.ToDouble(totalMoney);
+                        InvoiceDataRow["自付金额合计"] = Convert.ToDouble(totalSelfMoney);
                         // Only this row is added, after all of its slots are filled. If an
                         // exception occurs, a partly built row is never added.
                         InvoiceTable.Rows.Add(InvoiceDataRow);
